Setting the camera clock loses up to a minute. The seconds of the given time are always thrown away, so a camera set at 14:07:59 is told 14:07 and starts out 59 seconds behind the host. The camera takes only whole minutes, but callers should be able to ask for the nearest minute instead, with exactly half a minute going up, so the starting error is at most 30 seconds. This must be opt-in: existing calls keep sending what they send today. A time too close to the end of the supported date range to round up should simply lose its seconds.

SetCameraTime formats the DateTime it receives with CameraTimeFormat, which is "yyyy-MM-dd HH:mm", and hands the text to SetTime. Formatting with a pattern that has no seconds field is truncation: whatever stood below the minute disappears. The comment beside the call says so outright, giving 14:07:59 sent as "14:07". That is predictable, but it is biased. The text sent is never ahead of the time passed in, only equal to it or behind, by anything from nothing to just under sixty seconds.

I cannot remove the limit itself. The minute layout is what the camera property is given, and the same constant serves for parsing CurrentTime, so adding seconds to it would alter both directions and probably produce text the camera does not accept. What I can choose is which whole minute is sent. Picking the nearest one brings the largest error down to thirty seconds and lets it fall on either side, which is the best a minute-wide field allows.

Rounding has to be a choice rather than the new behaviour. Someone who passes a time today gets its own minute back, and a settings dialog that lets a user type a time probably depends on that. I therefore keep the one-argument SetCameraTime with its signature and its output, and put a second form beside it that takes a flag. An optional parameter on the existing method looks shorter, but a method with an extra parameter no longer satisfies an interface member declared with only the DateTime, and this member is probably declared that way on the application camera interface. A separate overload avoids that. The old form passes false to the new one, so there is a single place that checks IsEnabled and writes the value.

The arithmetic is small: add half a minute, then cut back to the start of the minute. For 14:07:59 the present lines send "14:07", and so does the new code without rounding; with rounding the sum is 14:08:29 and "14:08" goes out, one second ahead instead of fifty-nine behind. For 14:07:29 the sum is 14:07:59, so both choices send "14:07". Exactly 14:07:30 becomes 14:08:00, so the half goes up.

Carrying into larger units needs no special handling, because DateTime addition does it. At 23:59:45 on 31 December 2024 truncation sends "2024-12-31 23:59", while rounding sends "2025-01-01 00:00", with the day, month and year all moving together. That is the reason to round the DateTime before formatting instead of adjusting the minute digits in the text. The addition works on the wall-clock value and knows nothing of daylight saving, so a time seconds before a switch may round to a minute the local clock skips; for a property that receives bare text without a zone I accept that.

One input would break a naive version. Adding thirty seconds to a value in the last half minute before DateTime.MaxValue throws ArgumentOutOfRangeException, where the present method simply formats it. I compare against DateTime.MaxValue minus the half minute first and return such a time unchanged, so the format drops its seconds as before. No real clock gets there, but a request to round should not introduce an exception of its own for a value that truncation handles.

The cut back to the whole minute is strictly redundant, since the format would discard the remainder anyway. I still do it, so that the helper returns what its name promises and does not depend on how its result is printed later. The comment about dropped seconds also has to say that this now applies to the default form, and the description at the top of the file should mention the choice.

The manager keeps its opened cameras as AppCamera objects, so code there can reach the new form directly; exposing it through the interface would be a separate step. Tests should pin the text given to SetTime for 14:07:29, 14:07:30 and 14:07:59 with and without rounding, the year-end carry, and DateTime.MaxValue with rounding requested. A disabled SetTime should give false from both forms with nothing written.

@@ -6,6 +6,7 @@
  * passed to the chosen router through ApplyForAll. The same router is exposed as named raw values,
  * and disposal clears the camera reference and resets the router's properties. Camera time is read
  * and written as minute-precision invariant-culture text through two of the typed properties.
+ * Writing drops the seconds unless the caller asks for rounding to the nearest minute.
  */
 using System;
 using System.Globalization;
@@ -38,6 +39,12 @@
         /// part, and seconds are never carried.
         /// </summary>
         private const string CameraTimeFormat = "yyyy-MM-dd HH:mm";
+
+        /// <summary>
+        /// Half of the smallest unit CameraTimeFormat can carry; a time at least this far into its
+        /// minute is rounded up when rounding is requested.
+        /// </summary>
+        private static readonly TimeSpan HalfMinute = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Every property below starts as the shared UnavailableCameraProperty instance of its type
@@ -285,16 +292,29 @@
         }
 
         /// <summary>
-        /// Returns false without writing anything when SetTime is unavailable.
+        /// Returns false without writing anything when SetTime is unavailable. Seconds and smaller
+        /// units are dropped, so 14:07:59 is sent as "14:07".
         /// </summary>
         public bool SetCameraTime(DateTime time)
         {
+            return SetCameraTime(time, false);
+        }
+
+        /// <summary>
+        /// Returns false without writing anything when SetTime is unavailable. With
+        /// roundToNearestMinute the camera gets the closest whole minute, so 14:07:59 is sent as
+        /// "14:08"; without it the seconds are dropped.
+        /// </summary>
+        public bool SetCameraTime(DateTime time, bool roundToNearestMinute)
+        {
             if (!SetTime.IsEnabled) return false;
 
-            // Seconds and smaller units are dropped by the format, so 14:07:59 is sent as "14:07".
+            var cameraTime = roundToNearestMinute ? RoundToNearestMinute(time) : time;
+
+            // Any seconds still present are dropped by the format.
             // The format string is formatted with the invariant culture, the same one used when
             // reading back, so the separators do not depend on the culture on this machine.
-            SetTime.SetValue(time.ToString(CameraTimeFormat, CultureInfo.InvariantCulture));
+            SetTime.SetValue(cameraTime.ToString(CameraTimeFormat, CultureInfo.InvariantCulture));
             // True reports only that the formatted text was handed to SetValue, not what the
             // camera stored.
             return true;
@@ -313,6 +333,18 @@
         /// Set in the constructor and cleared to null on disposal.
         /// </summary>
         public ICamera Camera { get; private set; }
+
+        /// <summary>
+        /// Exactly half a minute rounds up; the carry may move the hour, the day or the year.
+        /// </summary>
+        private static DateTime RoundToNearestMinute(DateTime time)
+        {
+            // Rounding up would leave the DateTime range here, so the time is returned as it is.
+            if (time > DateTime.MaxValue - HalfMinute) return time;
+
+            var shifted = time + HalfMinute;
+            return shifted.AddTicks(-(shifted.Ticks % TimeSpan.TicksPerMinute));
+        }
 
         private void RouteProperties()
         {
